Several control tests that build a module, a governor or a responder tab directly repeat the same run-then-check statements for every case. The response type checks also depend on scales and types left over from earlier checks, so no case can be read alone. The tab test says ShowCustomAxis stays on the second time a tab is opened, but never checks it. Please tidy these tests so that each case states its settings and expected result in one place, without that repetition. Every existing check must stay at least as strict, and the custom axis claim should really be checked.

The tests that drive modules by hand all have the same shape: change a setting, push a value through, latch it or run a tick, then compare. At present each one spells that shape out again for every case. The work is the same each time and only two or three values differ, yet those values are spread over several statements. I want each case to show only what is particular to it.

The response type test is the hardest to read. It reuses one AdvRespondingModule, and its own comment admits that each check builds on the scales and types set before it. The check for forwards under ResponseType.None only makes sense if I remember that ForwardScale became 0.5 three statements earlier. If someone inserts or reorders a case, the later expectations quietly start to mean something else.

So I give that test a local function that takes the expected value, the scale, the type and the axis, sets both forward settings and then checks the latched normal request. The first case stays outside it, because it depends on the default response type and reads the instant request. Passing a type there would lose the point of the case, which is what happens when nobody has set one.

Take backwards at scale -0.5 with NonReversable. Today the scale is assigned, the type is inherited from two statements further up, and the latched value is compared with 0.5. Afterwards a single call names 0.5 as the expectation, -0.5 as the scale, NonReversable as the type and backwards as the axis. The module receives the same input and the expected number is the same. The only difference in what it experiences is that the type is assigned again with the value it already holds, which probably has no effect.

I considered a fresh module for each case, which would remove the leftover state completely. That would change what the test exercises, though: today the sequence also shows that a module whose settings change while in use responds to the new ones. Keeping one module and stating both settings per case gives me the readability without giving that up.

A parameterised theory is the other obvious route. It would put the module's enums into public test signatures and split one short story into many separately named cases. The governor and preset tests are sequences in which the order matters, so they do not fit a theory at all. Local functions suit every one of these tests, and the governor test already has one.

Latched takes a val argument, and every call passes 1. That argument is noise in each assertion, and next to an expected value like 0.5 it is easy to misread. I drop it, have the helper run 1 itself and correct its summary accordingly. It is private to the test class, so nobody outside can be affected.

In the governor test, Step performs one tick, and nearly every call is followed by the same comparison of ran to four decimal places. The ramp also needs its own loop. I fold the comparison and a tick count into the local function, with the count defaulting to one. The comparison comes after all the requested ticks, so the ramp case still checks only where three up steps end, at 0.6, and makes no new claim about the values on the way.

Working through the ramp: today three passes of the loop call Step with up, and then 0.6 is compared with ran. With the new form the call asks for 0.6 after three ticks of up, the same RunInOrientation, SetLastDrive and RunIfApplicable calls happen three times in the same order, and the same comparison follows. The yaw, down and locked cases each run one tick as before, with the setting changes between them left where they are.

The preset test asks twice whether the pusher preset is doable or done, through the same long call with DoneLatch(false, true), and reads the scales back in three different selections. I use one function for the check-only question and one for the three scales together. This tightens the test a little: the check-only step now also confirms that YawScale stays 1 and PowerScale stays 2, the step that applies on top confirms PowerScale too, and the final check confirms that the preset is still doable. These follow from what the test already expects, since PowerScale is 2 even after the resetting application at the end.

The tab test holds a real gap. Its comment says that ShowCustomAxis stays on though AScale is now 0, but the second comparison covers only ShowMiscAxis, ShowStrafeAndHover, ShowExtraDrives and ShowAdvSettings. If opening the second tab cleared ShowCustomAxis, the present tuple of four true values would still match and the test would pass. The first comparison does include that flag, but at that point AScale is 0.5, so it says nothing about the case where the scale has gone back to 0. With all five flags compared on both occasions, the same fault would give false where true is expected, and the test would fail.

Those tuples are also rows of bare booleans, and matching the third true to the third flag means counting. The local function for the tab takes one parameter per section, and I call it with named arguments so that each expectation says which section it concerns. I leave the final case for the plain RespondingModule alone. It uses its own flags object and looks at only two sections, and claiming anything about the other three would assume defaults that this test does not establish.

The packet test repeats the whole Serialize call, including the drive array with 0.25 in slot 1, just to show that sending the same values again yields nothing. One function that sends and compares with the expected values covers both: first 1300.5 and -1100.25, then no values. Comparing with an empty array is as strict as the present Assert.Empty, because any value that was sent would make the two differ. The sent and sentDrives arrays are still shared between both calls, which is essential, as the second result depends on what the first one recorded.

A failing comparison now occurs inside a local function, so the innermost frame no longer names the case. The calling frame still does, and since every forward response type case is one call, that line carries all of its settings. What remains is to run the class and confirm that every case still passes, paying most attention to the stricter ones in the preset and tab tests. Nothing outside the tests changes, and no expected number is altered.

@@ -82,12 +82,18 @@
 			inputs[3] = 0.5f;
 			var sent = new float[26];
 			var sentDrives = new float[3];
+			// Sends inputs with drive slot 1 at 0.25 and checks the values that go out.
+			void CheckSent(params float[] expected)
+			{
+				Assert.Equal(expected, SerialiseInputsForNetwork.Serialize(inputs, ref sent, new[] {0f, 0.25f, 0f}, ref sentDrives));
+			}
+
 			// The expected values fit 1000, plus 100 per slot, plus the value, negated for drives:
 			// input slot 3 at 0.5 gives 1300.5, and drive slot 1 at 0.25 gives -1100.25.
-			Assert.Equal(new[] {1300.5f, -1100.25f}, SerialiseInputsForNetwork.Serialize(inputs, ref sent, new[] {0f, 0.25f, 0f}, ref sentDrives));
+			CheckSent(1300.5f, -1100.25f);
 			// sent and sentDrives now hold what went out, so a second call with the same values
 			// sends nothing.
-			Assert.Empty(SerialiseInputsForNetwork.Serialize(inputs, ref sent, new[] {0f, 0.25f, 0f}, ref sentDrives));
+			CheckSent();
 			var received = new float[26];
 			var drives = new float[3];
 			// The extra 5000 names no slot that is read, and it is expected to be skipped while
@@ -98,12 +104,12 @@
 		}
 
 		/// <summary>
-		/// Runs val along one axis, latches it with SetLastDrive and returns the latched value of
+		/// Runs 1 along one axis, latches it with SetLastDrive and returns the latched value of
 		/// the normal request, or of the instant one when instant is true.
 		/// </summary>
-		private static float Latched(AdvRespondingModule m, float val, OrientationsAndAxes axis, bool instant = false)
-		{
-			m.RunInOrientation(val, axis);
+		private static float Latched(AdvRespondingModule m, OrientationsAndAxes axis, bool instant = false)
+		{
+			m.RunInOrientation(1, axis);
 			m.SetLastDrive();
 			return instant ? m.InstantRequest.LastDrive : m.Request.LastDrive;
 		}
@@ -112,26 +118,31 @@
 		public void ResponseTypesRouteAndShapeEachAxis()
 		{
 			var m = new AdvRespondingModule(1);
-			// m is reused, so each check builds on the scales and types set before it. With the
-			// default response type the backwards value goes to the instant request as 0.5 * -1.
+			// Sets the forward scale and response type, then checks what the normal request
+			// latches. m is reused, so each check names both settings itself.
+			void CheckForward(float expected, float scale, ResponseType type, OrientationsAndAxes axis)
+			{
+				m.ForwardScale.Us = scale;
+				m.ForwardResponseType.Us = type;
+				Assert.Equal(expected, Latched(m, axis));
+			}
+
+			// With the default response type the backwards value goes to the instant request as
+			// 0.5 * -1.
 			m.ForwardScale.Us = 0.5f;
-			Assert.Equal(-0.5f, Latched(m, 1, OrientationsAndAxes.backwards, true));
-			m.ForwardResponseType.Us = ResponseType.None;
-			Assert.Equal(0.5f, Latched(m, 1, OrientationsAndAxes.forwards));
+			Assert.Equal(-0.5f, Latched(m, OrientationsAndAxes.backwards, true));
+			CheckForward(0.5f, 0.5f, ResponseType.None, OrientationsAndAxes.forwards);
 			// NonReversable gives 0 backwards at scale 0.5 but keeps the backwards value at scale
 			// -0.5, where it comes out as 0.5.
-			m.ForwardResponseType.Us = ResponseType.NonReversable;
-			Assert.Equal(0f, Latched(m, 1, OrientationsAndAxes.backwards));
-			m.ForwardScale.Us = -0.5f;
-			Assert.Equal(0.5f, Latched(m, 1, OrientationsAndAxes.backwards));
+			CheckForward(0f, 0.5f, ResponseType.NonReversable, OrientationsAndAxes.backwards);
+			CheckForward(0.5f, -0.5f, ResponseType.NonReversable, OrientationsAndAxes.backwards);
 			// With Any added, forwards and backwards both give -0.5 at scale -0.5.
-			m.ForwardResponseType.Us = ResponseType.Any | ResponseType.NonReversable;
-			Assert.Equal(-0.5f, Latched(m, 1, OrientationsAndAxes.forwards));
-			Assert.Equal(-0.5f, Latched(m, 1, OrientationsAndAxes.backwards));
+			CheckForward(-0.5f, -0.5f, ResponseType.Any | ResponseType.NonReversable, OrientationsAndAxes.forwards);
+			CheckForward(-0.5f, -0.5f, ResponseType.Any | ResponseType.NonReversable, OrientationsAndAxes.backwards);
 			// On the custom axis a, NonReversable still passes -1 at scale -1.
 			m.AScale.Us = -1;
 			m.AResponseType.Us = ResponseType.NonReversable;
-			Assert.Equal(-1f, Latched(m, 1, OrientationsAndAxes.a));
+			Assert.Equal(-1f, Latched(m, OrientationsAndAxes.a));
 		}
 
 		[Fact]
@@ -144,34 +155,33 @@
 			g.UpResponseType.Us = ResponseType.None;
 			g.YawScale.Us = 0.5f;
 			var step = new TimeStep(0.02f);
-			void Step(OrientationsAndAxes axis)
-			{
-				g.RunInOrientation(1, axis);
-				g.SetLastDrive();
-				g.RunIfApplicable(step);
+			// Runs 1 along axis for count ticks, then checks the value the governor last ran with.
+			void CheckSteps(float expected, OrientationsAndAxes axis, int count = 1)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					g.RunInOrientation(1, axis);
+					g.SetLastDrive();
+					g.RunIfApplicable(step);
+				}
+				Assert.Equal(expected, ran, 4);
 			}
 
 			// Each 0.02 step is expected to add 0.2 to the governed value, so three up steps give
 			// 0.6.
-			for (int i = 0; i < 3; i++)
-				Step(OrientationsAndAxes.up);
-			Assert.Equal(0.6f, ran, 4);
+			CheckSteps(0.6f, OrientationsAndAxes.up, 3);
 			// Yaw at scale 0.5 is instant and replaces the governed 0.6, giving 0.5. With
 			// AddInstantToBaseline it is added instead, and 0.6 + 0.5 is expected to come out as
 			// 1.
-			Step(OrientationsAndAxes.rightyaw);
-			Assert.Equal(0.5f, ran, 4);
+			CheckSteps(0.5f, OrientationsAndAxes.rightyaw);
 			g.ResponderSettings.Toggle(ResponderFlags.AddInstantToBaseline);
-			Step(OrientationsAndAxes.rightyaw);
-			Assert.Equal(1f, ran, 4);
+			CheckSteps(1f, OrientationsAndAxes.rightyaw);
 			g.PowerScale.Us = 2;
 			// The 0.8 fits the governed value falling one step to 0.4 and PowerScale 2 doubling
 			// it. Once GovernedValue is locked, an up step leaves 0.8.
-			Step(OrientationsAndAxes.down);
-			Assert.Equal(0.8f, ran, 4);
+			CheckSteps(0.8f, OrientationsAndAxes.down);
 			g.GovernedValue.Locked = true;
-			Step(OrientationsAndAxes.up);
-			Assert.Equal(0.8f, ran, 4);
+			CheckSteps(0.8f, OrientationsAndAxes.up);
 		}
 
 		[Fact]
@@ -182,22 +192,33 @@
 			m.Configure(new DummyControlUser(), null);
 			m.YawScale.Us = 1;
 			m.PowerScale.Us = 2;
+			// Asks about the pusher preset without applying it: it must be doable, and done as far
+			// as given.
+			void CheckPusher(float done)
+			{
+				var check = m.AdvSetAsPushingThruster(new DoneLatch(false, true));
+				Assert.True(check.Doable);
+				Assert.Equal(done, check.DoneFraction);
+			}
+			void CheckScales(float right, float yaw, float power)
+			{
+				Assert.Equal((right, yaw, power), (m.RightScale.Us, m.YawScale.Us, m.PowerScale.Us));
+			}
+
 			// With DoneLatch(false, true) the preset is only checked: it is doable, nothing is
-			// done yet, and RightScale stays 0.
-			var check = m.AdvSetAsPushingThruster(new DoneLatch(false, true));
-			Assert.True(check.Doable);
-			Assert.Equal(0f, check.DoneFraction);
-			Assert.Equal(0f, m.RightScale.Us);
-			// DoneLatch(true, false) applies the pusher preset on top: RightScale becomes 1 and
-			// YawScale keeps its 1.
+			// done yet, RightScale stays 0 and the other scales keep what was set above.
+			CheckPusher(0f);
+			CheckScales(0f, 1f, 2f);
+			// DoneLatch(true, false) applies the pusher preset on top: RightScale becomes 1,
+			// YawScale keeps its 1 and PowerScale its 2.
 			m.AdvSetAsPushingThruster(new DoneLatch(true, false));
-			Assert.Equal((1f, 1f), (m.RightScale.Us, m.YawScale.Us));
+			CheckScales(1f, 1f, 2f);
 			// DoneLatch(true, true) resets first, so YawScale goes to 0 while PowerScale keeps its
 			// 2. A later check reports the preset fully done, and pitching is not doable for this
 			// module.
 			m.AdvSetAsPushingThruster(new DoneLatch(true, true));
-			Assert.Equal((1f, 0f, 2f), (m.RightScale.Us, m.YawScale.Us, m.PowerScale.Us));
-			Assert.Equal(1f, m.AdvSetAsPushingThruster(new DoneLatch(false, true)).DoneFraction);
+			CheckScales(1f, 0f, 2f);
+			CheckPusher(1f);
 			Assert.False(m.AdvSetAsPitchingThruster(new DoneLatch(false, true)).Doable);
 		}
 
@@ -308,11 +329,18 @@
 			var m = new AdvRespondingModule(1);
 			m.AScale.Us = 0.5f;
 			m.YawScale.Us = 1;
+			// Opens a new tab on m and checks all five section flags afterwards.
+			void CheckTab(bool miscAxis, bool strafeAndHover, bool extraDrives, bool customAxis, bool advSettings)
+			{
+				new RespondingModuleTab(null, flags, m, "tab");
+				Assert.Equal((miscAxis, strafeAndHover, extraDrives, customAxis, advSettings),
+					(flags.ShowMiscAxis, flags.ShowStrafeAndHover, flags.ShowExtraDrives, flags.ShowCustomAxis, flags.ShowAdvSettings));
+			}
+
 			// With only AScale and YawScale set, the tab switches on the misc axis and leaves
 			// strafe, extra drives and advanced settings off; ShowCustomAxis, set beforehand,
 			// stays on.
-			new RespondingModuleTab(null, flags, m, "tab");
-			Assert.Equal((true, false, false, true, false), (flags.ShowMiscAxis, flags.ShowStrafeAndHover, flags.ShowExtraDrives, flags.ShowCustomAxis, flags.ShowAdvSettings));
+			CheckTab(miscAxis: true, strafeAndHover: false, extraDrives: false, customAxis: true, advSettings: false);
 			m.RightScale.Us = 1;
 			m.TertiaryScale.Us = 1;
 			m.AScale.Us = 0;
@@ -320,8 +348,7 @@
 			// After RightScale, TertiaryScale and a non-default yaw type are set, a new tab also
 			// switches on strafe, extra drives and advanced settings. ShowCustomAxis stays on
 			// though AScale is now 0.
-			new RespondingModuleTab(null, flags, m, "tab");
-			Assert.Equal((true, true, true, true), (flags.ShowMiscAxis, flags.ShowStrafeAndHover, flags.ShowExtraDrives, flags.ShowAdvSettings));
+			CheckTab(miscAxis: true, strafeAndHover: true, extraDrives: true, customAxis: true, advSettings: true);
 			var plainFlags = new HostVisibilityFlags();
 			// A plain RespondingModule with UpScale shows strafe and hover but no advanced
 			// settings.
